The play tests change static input state and only put some of it back. A tilt reading, a held W or S key, or the button-steering mode switched on in the settings menu stays behind whenever an assertion fails partway through. Tilt steering and the camera lean check only one direction. The keyboard drives the bike, but only the timing tool exercises it. Restore every piece of input and steering state a test changes, even when the test fails. Also cover mirrored tilt, the right button in button mode, and keyboard throttle and braking with the same rates as the buttons.

The header says screen size and SystemInfo memory are static, so the tests that change them restore them in finally blocks. That rule stops at those two values. Input.acceleration is also a static property, and so is the key state that Input.SetKey writes, but nothing protects either one. CrashAndRecovery sets the tilt to (-1, 0, 0) and clears it only after nearly twenty assertions. ChaseCamera sets ±0.5 and clears it at the end of the lean checks. AccelerationAndBrakingTestTool never lets go of S. If any assertion between the set and the reset fails, the static value carries into whatever test xunit runs next.

Here is a concrete case. Suppose CrashAndRecovery fails on Assert.Equal(0, p.speed) right after the crash. The tilt is left at -1 on x. If ChaseCamera runs next, Racing(1) starts a fresh race but does not touch Input.acceleration. Throttle(3) then rides the bike fully outward into the barrier. The field-of-view assertion fails because the speed is 0, and it says nothing about the real cause. One failure turns into two, and the second one points at the wrong place.

TiltSteering has a worse version of the same problem. It calls Start.Menu, clicks btGravity and closes the settings, and never switches the mode back. The steering mode is probably a saved setting, not something held per race. If so, every later test runs with button steering. CrashAndRecovery's tilt of -1 would then do nothing, and its RunUntil on p.isCrash would time out after 8 seconds. The mode leaks even when TiltSteering passes, not only when it fails. That makes the suite depend on test order.

The fix the header already describes is try/finally, so I extend that pattern instead of adding a reset at the start of every test. Resetting in Racing would hide a leak rather than stop it. It would also not help tests that start with Start.CareerRace or Start.Boot. I add a small ReleaseInput helper that zeroes Input.acceleration and releases W and S. Every finally calls it, so no test can forget one of the three. Releasing a key that is not held does no harm, so one helper can serve every test.

Switching the steering mode back needs more care, because the only way to switch it is the btGravity toggle. I pull the four menu clicks into ToggleSteeringMode, because TiltSteering now needs them twice. The finally must not toggle blindly. If the test fails on the -1 saturation check, the mode was never flipped, and toggling would turn button mode on for everyone else. A buttonMode flag set right after the first toggle records whether a flip happened, and the finally toggles back only then. One narrow case remains. If btGravity is clicked but btSettingClose throws, the flag is still false and the mode stays flipped. A failure inside the menu harness is already broken beyond what this test can repair, so I accept that.

In CrashAndRecovery, the try covers everything from the moment the tilt goes to -1 through the final collision check. Its body moves one tab deeper and nothing else in it changes. The mid-test `Input.acceleration = Vector3.zero` stays where it is, because the throttle check after recovery needs the tilt cleared while the test is still running. The finally covers failures, and that line covers the normal path.

In ChaseCamera, I wrap only the lean section, from the first tilt to the reset. While it is open I also check the way back: after the tilt is cleared and one more simulated second passes, the camera roll must be within 3 degrees of level. The two existing checks show that 0.5 leans the camera by at least 3 degrees each way. A lean that never comes back is a real gap in the test. A camera stuck leaning after the player straightens up would pass today. The extra second comes before the look-back presses, which only compare the camera with the bike's current yaw, so those checks are not affected.

TiltSteering states that a tilt of 0.5 reads as 0.7 and -0.9 saturates at -1, but it never tries the mirror image. I add -0.5, expected to read as -0.7, and 0.9, expected to saturate at 1. Either would fail if the mapping clipped or scaled one side differently. After the right-button press, which must not override the tilt, I release the button, level the device and expect 0 to three places.

In button mode, the test now also presses btRight and expects 1, then releases it and expects 0. That matches the btLeft check already there. Before, a right button wired to the wrong sign or not wired at all would go unnoticed.

Input.acceleration is still set to 0.5 in button mode, and that matters more now. With the tilt held, btLeft giving exactly -1 shows the buttons replace the tilt rather than add to it. Under a summing rule, 0.7 plus 1 would saturate at 1 anyway. btLeft giving exactly -1 is the stronger check, because -1 plus 0.7 would read -0.3.

The keyboard is the other gap. AccelerationAndBrakingTestTool shows that holding W takes the bike to 100 and holding S brings it to 0. Only the tool's timing is checked, though, not whether the keys follow the same coasting and braking rules as the buttons. I add HeldKeysThrottleAndBrake, modelled on HeldButtonsThrottleAndBrake. Two seconds of W must exceed 20. One second with no key must lose coastDeceleration, to whole units. Then 0.2 s of S must take off 0.2 × brakeDeceleration more, so a brake deceleration of 50 removes another 10. Half a second of W must gain speed again. Finally, S held until the bike stops must keep it at exactly 0 for another half second, so braking never pushes the speed negative. All of this sits in try/finally with ReleaseInput, because the test holds keys throughout.

AccelerationAndBrakingTestTool itself gets the same wrapping around its W and S section. Its explanatory comment stays above the try, and its checks and tolerances stay exactly as they are. The same goes for every other assertion I move into a try. Apart from the new checks, each test asserts exactly what it did before.

The header comment has to change too. Right now it names only screen size and memory as static state restored in finally blocks. It should also list the tilt reading, held keys and steering mode, and say why: a failed assertion must not leave the next test leaning, accelerating or in the wrong steering mode. The helper names are file-private and the public test names are unchanged, so nothing outside depends on them.

@@ -3,9 +3,10 @@
  * touches, key presses, tilt input and frame steps, and assert on the game's singletons, camera
  * components, MiniMap and Shadow. Most tests follow one path: Racing or Start.CareerRace sets up a
  * level, the countdown runs out, the add-speed hint is touched away, and then inputs are applied
- * while time moves on with Run, Step or RunUntil. Screen size and SystemInfo memory are static, so
- * the tests that change them put them back in finally blocks. Each test ends with
- * Start.NoExceptions.
+ * while time moves on with Run, Step or RunUntil. Screen size, SystemInfo memory, the tilt reading,
+ * held keys and the steering mode are static too, so the tests that change them put them back in
+ * finally blocks and a failed assertion cannot leave the next test leaning, accelerating or in the
+ * wrong steering mode. Each test ends with Start.NoExceptions.
  */
 using System.IO;
 using UnityEngine;
@@ -35,6 +36,17 @@
 		return panel.transform.FindChild(name).GetComponent<UIButton>();
 	}
 
+	/// <summary>
+	/// Opens the main menu and flips btGravity in the settings, switching between tilt steering
+	/// and the left and right buttons. Calling it twice returns to the starting mode.
+	/// </summary>
+	static void ToggleSteeringMode(){
+		Start.Menu();
+		Host.Click(UIPublic.instance.btSetting);
+		Host.Click(UIControlInMainMenu.instance.btGravity);
+		Host.Click(UIControlInMainMenu.instance.btSettingClose);
+	}
+
 	static MotorController Ai(int slot){
 		return SceneLoader.aiMoto[slot].GetComponent<MotorController>();
 	}
@@ -52,6 +64,17 @@
 	/// </summary>
 	static void Tilt(MotorController bike, float z){
 		bike.transform.eulerAngles = new Vector3(0, bike.transform.eulerAngles.y, z);
+	}
+
+	/// <summary>
+	/// Zeroes the tilt reading and lets go of W and S. Input is static, so a test that fails
+	/// while steering or holding a key would otherwise hand the next test a bike that already
+	/// leans or accelerates.
+	/// </summary>
+	static void ReleaseInput(){
+		Input.acceleration = Vector3.zero;
+		Input.SetKey(KeyCode.W, false);
+		Input.SetKey(KeyCode.S, false);
 	}
 
 	/// <summary>
@@ -135,45 +158,49 @@
 		MotorController p = Racing(1), ai = Ai(0);
 		MotoCollider hit = p.GetComponent<MotoCollider>();
 		// Full negative tilt, with the throttle pressed on every frame, must crash the player
-		// within 8 seconds; MotoCollider reports the contact.
-		Input.acceleration = new Vector3(-1, 0, 0);
-		Assert.True(Host.RunUntil(() => { Host.Press(UIPlay.instance.btAddSpeed, true); return p.isCrash; }, 8));
-		Assert.True(hit.isInCollision);
-		ai.transform.position = GameObject.Find("barrier").transform.position;
-		Camera cam = Camera.main;
-		SmoothFollow follow = cam.GetComponent<SmoothFollow>();
-		SmoothLookat look = cam.GetComponent<SmoothLookat>();
-		// On impact the bike stops, lies at about 80 degrees of roll and loses control. The camera
-		// becomes its child and shakes while SmoothLookat is off.
-		Assert.Equal(0, p.speed);
-		Assert.Equal(80, p.transform.eulerAngles.z, 1);
-		Assert.False(UIPlay.instance.controlEnabled);
-		Assert.True(follow.isShake);
-		Assert.Same(p.transform, cam.transform.parent);
-		Assert.False(look.enabled);
-		Host.Run(1.05f);
-		Assert.Null(cam.transform.parent);
-		Assert.False(follow.enabled);
-		Assert.True(UIPlay.instance.blackScreen.activeSelf);
-		Assert.True(p.isCrash && ai.isCrash);
-		Assert.True(Host.RunUntil(() => !p.isCrash, 1));
-		// The cross product of ab and ap is zero only when the bike lies on the line through the
-		// two waypoints. A dot product between 0 and |ab|² also puts it between them, not past
-		// either end. For example, with a at the origin, b at (10,0,0) and p at (4,0,0), the cross
-		// is 0 and the dot is 40, inside 0..100.
-		Vector3 a = p.mWayPoints[p.previousTargetCursor], ab = p.mWayPoints[p.currentTargetCursor] - a, ap = p.transform.position - a;
-		Assert.Equal(0, Vector3.Cross(ab, ap).magnitude, 2);
-		Assert.InRange(Vector3.Dot(ab, ap), 0, ab.sqrMagnitude);
-		Assert.Equal(0, Mathf.DeltaAngle(0, p.transform.eulerAngles.z), 1);
-		Assert.False(UIPlay.instance.blackScreen.activeSelf);
-		Assert.True(UIPlay.instance.controlEnabled);
-		Assert.True(follow.enabled && look.enabled);
-		Input.acceleration = Vector3.zero;
-		// A second of throttle with the tilt cleared must take both bikes above 10 with no
-		// collision left, so neither was put back inside the barrier.
-		Throttle(1);
-		Assert.True(p.speed > 10 && ai.speed > 10);
-		Assert.False(hit.isInCollision || ai.GetComponent<MotoCollider>().isInCollision);
+		// within 8 seconds; MotoCollider reports the contact. The tilt is cleared in finally.
+		try{
+			Input.acceleration = new Vector3(-1, 0, 0);
+			Assert.True(Host.RunUntil(() => { Host.Press(UIPlay.instance.btAddSpeed, true); return p.isCrash; }, 8));
+			Assert.True(hit.isInCollision);
+			ai.transform.position = GameObject.Find("barrier").transform.position;
+			Camera cam = Camera.main;
+			SmoothFollow follow = cam.GetComponent<SmoothFollow>();
+			SmoothLookat look = cam.GetComponent<SmoothLookat>();
+			// On impact the bike stops, lies at about 80 degrees of roll and loses control. The
+			// camera becomes its child and shakes while SmoothLookat is off.
+			Assert.Equal(0, p.speed);
+			Assert.Equal(80, p.transform.eulerAngles.z, 1);
+			Assert.False(UIPlay.instance.controlEnabled);
+			Assert.True(follow.isShake);
+			Assert.Same(p.transform, cam.transform.parent);
+			Assert.False(look.enabled);
+			Host.Run(1.05f);
+			Assert.Null(cam.transform.parent);
+			Assert.False(follow.enabled);
+			Assert.True(UIPlay.instance.blackScreen.activeSelf);
+			Assert.True(p.isCrash && ai.isCrash);
+			Assert.True(Host.RunUntil(() => !p.isCrash, 1));
+			// The cross product of ab and ap is zero only when the bike lies on the line through
+			// the two waypoints. A dot product between 0 and |ab|² also puts it between them, not
+			// past either end. For example, with a at the origin, b at (10,0,0) and p at (4,0,0),
+			// the cross is 0 and the dot is 40, inside 0..100.
+			Vector3 a = p.mWayPoints[p.previousTargetCursor], ab = p.mWayPoints[p.currentTargetCursor] - a, ap = p.transform.position - a;
+			Assert.Equal(0, Vector3.Cross(ab, ap).magnitude, 2);
+			Assert.InRange(Vector3.Dot(ab, ap), 0, ab.sqrMagnitude);
+			Assert.Equal(0, Mathf.DeltaAngle(0, p.transform.eulerAngles.z), 1);
+			Assert.False(UIPlay.instance.blackScreen.activeSelf);
+			Assert.True(UIPlay.instance.controlEnabled);
+			Assert.True(follow.enabled && look.enabled);
+			Input.acceleration = Vector3.zero;
+			// A second of throttle with the tilt cleared must take both bikes above 10 with no
+			// collision left, so neither was put back inside the barrier.
+			Throttle(1);
+			Assert.True(p.speed > 10 && ai.speed > 10);
+			Assert.False(hit.isInCollision || ai.GetComponent<MotoCollider>().isInCollision);
+		}finally{
+			ReleaseInput();
+		}
 		Start.NoExceptions();
 	}
 
@@ -190,14 +217,21 @@
 		Assert.Equal(Mathf.Lerp(follow.minView, follow.maxView, p.speed / p.motoMaxSpeed), cam.fieldOfView, 2);
 		Assert.True(cam.fieldOfView > follow.minView + 5);
 
-		Input.acceleration = new Vector3(0.5f, 0, 0);
-		Host.Run(1);
-		float lean = Mathf.DeltaAngle(0, cam.transform.eulerAngles.z);
-		Assert.InRange(lean, -look.maxAngleZ * 0.7f, -3);
-		Input.acceleration = new Vector3(-0.5f, 0, 0);
-		Host.Run(1);
-		Assert.InRange(Mathf.DeltaAngle(0, cam.transform.eulerAngles.z), 3, look.maxAngleZ * 0.7f);
-		Input.acceleration = Vector3.zero;
+		try{
+			Input.acceleration = new Vector3(0.5f, 0, 0);
+			Host.Run(1);
+			float lean = Mathf.DeltaAngle(0, cam.transform.eulerAngles.z);
+			Assert.InRange(lean, -look.maxAngleZ * 0.7f, -3);
+			Input.acceleration = new Vector3(-0.5f, 0, 0);
+			Host.Run(1);
+			Assert.InRange(Mathf.DeltaAngle(0, cam.transform.eulerAngles.z), 3, look.maxAngleZ * 0.7f);
+			// with the tilt cleared, a second brings the camera back to within 3 degrees of level
+			Input.acceleration = Vector3.zero;
+			Host.Run(1);
+			Assert.InRange(Mathf.DeltaAngle(0, cam.transform.eulerAngles.z), -3, 3);
+		}finally{
+			ReleaseInput();
+		}
 
 		// While look-back is held, SmoothLookat is off and the camera faces opposite the bike's
 		// yaw. On release it is back behind the bike, more than 4 units along its forward axis.
@@ -270,35 +304,60 @@
 	[Fact]
 	public void TiltSteering(){
 		Racing(1);
-		// In the default mode a sideways tilt of 0.5 reads as a direction ratio of 0.7, and -0.9
-		// saturates at -1. Pressing the right button does not change that result.
-		Input.acceleration = new Vector3(0.5f, 0, 0);
-		Host.Step();
-		Assert.Equal(0.7f, UIPlay.directionRatio, 3);
-		Input.acceleration = new Vector3(-0.9f, 0, 0);
-		Host.Step();
-		Assert.Equal(-1, UIPlay.directionRatio);
-		Host.Press(UIPlay.instance.btRight, true);
-		Host.Step();
-		Assert.Equal(-1, UIPlay.directionRatio);
-
-		// After btGravity is toggled in the settings menu, the same 0.5 tilt is ignored: btLeft
-		// gives -1 and releasing it gives 0.
-		Start.Menu();
-		Host.Click(UIPublic.instance.btSetting);
-		Host.Click(UIControlInMainMenu.instance.btGravity);
-		Host.Click(UIControlInMainMenu.instance.btSettingClose);
-		Host.ChooseCareerLevel(1);
-		Host.StartRace();
-		Host.RunUntil(() => GameController.instance.startRace, 5);
-		Host.TouchToContinue();
-		Input.acceleration = new Vector3(0.5f, 0, 0);
-		Host.Press(UIPlay.instance.btLeft, true);
-		Host.Step();
-		Assert.Equal(-1, UIPlay.directionRatio);
-		Host.Press(UIPlay.instance.btLeft, false);
-		Host.Step();
-		Assert.Equal(0, UIPlay.directionRatio);
+		bool buttonMode = false;
+		try{
+			// In the default mode a sideways tilt of 0.5 reads as a direction ratio of 0.7, and
+			// -0.9 saturates at -1; the mirrored tilts read as -0.7 and 1. Pressing the right
+			// button does not change that result, and a level device reads as 0.
+			Input.acceleration = new Vector3(0.5f, 0, 0);
+			Host.Step();
+			Assert.Equal(0.7f, UIPlay.directionRatio, 3);
+			Input.acceleration = new Vector3(-0.5f, 0, 0);
+			Host.Step();
+			Assert.Equal(-0.7f, UIPlay.directionRatio, 3);
+			Input.acceleration = new Vector3(0.9f, 0, 0);
+			Host.Step();
+			Assert.Equal(1, UIPlay.directionRatio);
+			Input.acceleration = new Vector3(-0.9f, 0, 0);
+			Host.Step();
+			Assert.Equal(-1, UIPlay.directionRatio);
+			Host.Press(UIPlay.instance.btRight, true);
+			Host.Step();
+			Assert.Equal(-1, UIPlay.directionRatio);
+			Host.Press(UIPlay.instance.btRight, false);
+			Input.acceleration = Vector3.zero;
+			Host.Step();
+			Assert.Equal(0, UIPlay.directionRatio, 3);
+
+			// After btGravity is toggled in the settings menu, the same 0.5 tilt is ignored:
+			// btLeft gives -1, btRight gives 1 and releasing either gives 0.
+			ToggleSteeringMode();
+			buttonMode = true;
+			Host.ChooseCareerLevel(1);
+			Host.StartRace();
+			Host.RunUntil(() => GameController.instance.startRace, 5);
+			Host.TouchToContinue();
+			Input.acceleration = new Vector3(0.5f, 0, 0);
+			Host.Press(UIPlay.instance.btLeft, true);
+			Host.Step();
+			Assert.Equal(-1, UIPlay.directionRatio);
+			Host.Press(UIPlay.instance.btLeft, false);
+			Host.Step();
+			Assert.Equal(0, UIPlay.directionRatio);
+			Host.Press(UIPlay.instance.btRight, true);
+			Host.Step();
+			Assert.Equal(1, UIPlay.directionRatio);
+			Host.Press(UIPlay.instance.btRight, false);
+			Host.Step();
+			Assert.Equal(0, UIPlay.directionRatio);
+		}finally{
+			ReleaseInput();
+			// The steering mode outlives the race, so tilt steering is switched back on for the
+			// tests that follow, but only if this test switched it off.
+			if(buttonMode){
+				ToggleSteeringMode();
+			}
+		}
 		Start.NoExceptions();
 	}
 
@@ -313,18 +372,22 @@
 		// Holding W must reach 100 within 10 seconds, and the measured time must match 100 /
 		// motoTorque within 0.1 s, so a torque of 50 gives about 2 s. Holding S then must stop the
 		// bike in 1.8 to 2.1 s and 20 to 35 m.
-		Input.SetKey(KeyCode.W, true);
-		Assert.True(Host.RunUntil(() => p.speed >= 100, 10));
-		Host.Step();
-		Assert.InRange(tool.addSpeedTime, 100 / p.motoTorque - 0.1f, 100 / p.motoTorque + 0.1f);
-		Assert.Equal("0--100km/h Time: " + tool.addSpeedTime.ToString("0.00") + "s", tool.addSpeedTimeUI.text);
-		Input.SetKey(KeyCode.W, false);
-		Input.SetKey(KeyCode.S, true);
-		Assert.True(Host.RunUntil(() => p.speed == 0, 5));
-		Assert.InRange(tool.brakeTime, 1.8f, 2.1f);
-		Assert.InRange(tool.brakeDis, 20, 35);
-		Assert.Equal("100--0km/h Time: " + tool.brakeTime.ToString("0.00") + "s", tool.brakeTimeUI.text);
-		Assert.Equal("100--0km/h distance: " + tool.brakeDis.ToString("00.00") + "m", tool.brakeDisUI.text);
+		try{
+			Input.SetKey(KeyCode.W, true);
+			Assert.True(Host.RunUntil(() => p.speed >= 100, 10));
+			Host.Step();
+			Assert.InRange(tool.addSpeedTime, 100 / p.motoTorque - 0.1f, 100 / p.motoTorque + 0.1f);
+			Assert.Equal("0--100km/h Time: " + tool.addSpeedTime.ToString("0.00") + "s", tool.addSpeedTimeUI.text);
+			Input.SetKey(KeyCode.W, false);
+			Input.SetKey(KeyCode.S, true);
+			Assert.True(Host.RunUntil(() => p.speed == 0, 5));
+			Assert.InRange(tool.brakeTime, 1.8f, 2.1f);
+			Assert.InRange(tool.brakeDis, 20, 35);
+			Assert.Equal("100--0km/h Time: " + tool.brakeTime.ToString("0.00") + "s", tool.brakeTimeUI.text);
+			Assert.Equal("100--0km/h distance: " + tool.brakeDis.ToString("00.00") + "m", tool.brakeDisUI.text);
+		}finally{
+			ReleaseInput();
+		}
 		Start.NoExceptions();
 	}
 
@@ -456,4 +519,39 @@
 		Assert.True(p.speed > speed);
 		Start.NoExceptions();
 	}
+
+	/// <summary>
+	/// W and S drive the bike like the add-speed and reduce-speed buttons, with the same coasting
+	/// and braking rates. Key state is static, so both keys are let go in finally.
+	/// </summary>
+	[Fact]
+	public void HeldKeysThrottleAndBrake(){
+		MotorController p = Racing(1);
+		try{
+			Input.SetKey(KeyCode.W, true);
+			Host.Run(2);
+			float speed = p.speed;
+			Assert.True(speed > 20);
+			Input.SetKey(KeyCode.W, false);
+			Host.Run(1);
+			Assert.Equal(speed - p.coastDeceleration, p.speed, 0);
+			Input.SetKey(KeyCode.S, true);
+			Host.Run(0.2f);
+			Assert.Equal(speed - p.coastDeceleration - 0.2f * p.brakeDeceleration, p.speed, 0);
+			speed = p.speed;
+			Input.SetKey(KeyCode.S, false);
+			Input.SetKey(KeyCode.W, true);
+			Host.Run(0.5f);
+			Assert.True(p.speed > speed);
+			// holding S brings the bike to a stop and keeps it at exactly 0
+			Input.SetKey(KeyCode.W, false);
+			Input.SetKey(KeyCode.S, true);
+			Assert.True(Host.RunUntil(() => p.speed == 0, 5));
+			Host.Run(0.5f);
+			Assert.Equal(0, p.speed);
+		}finally{
+			ReleaseInput();
+		}
+		Start.NoExceptions();
+	}
 }
